The only way to change the selection in the drop-down and have the owning screen follow is to open the list and tap a row. For going through seasons one after another, that means two taps each time. Let previous and next arrow buttons move the selection by one row, with the same outcome as tapping that row, even while the list is closed. Stepping stops at the first and last row, and an arrow is shown only when it has somewhere to go. Screens without arrows must keep working as they do now.

Today the list has one interactive way to change the selection. As the header comment says, a row tap calls SetSelect, which highlights only that row, passes its index or value to the owning screen and hides the list. The other route, SetSelectValue, only moves the highlight and says in its own summary that the owner is not notified. So a control outside the list has nothing it can call to mean "go to the neighbouring row".

That is awkward for the way the class is used. The ranking screen fills one of these lists with the current season followed by numbered seasons, and another with PvP types. Comparing neighbouring entries is the natural thing to do there, and every comparison costs opening the list and then tapping. A pair of arrows beside the label turns that into one tap per step.

I want a step to be a tap in every respect except where it comes from. The simplest way to guarantee that is to find the neighbouring row and hand it to SetSelect. The highlight, the choice between reward screen and ranking screen, and the closing of the list then stay in one place. If the list happens to be open during a step it closes, exactly as after a tap; if it is already closed, hiding it again is harmless.

The alternative suggested by the code is to let the owners do this with SetSelectValue plus their own load call. I reject it because both owners would need to keep a copy of the row order, which only this class holds. It also fails for PvP rows: those are added with the value left at 0, so every row matches 0 and SetSelectValue cannot tell them apart. Working on positions in the list avoids that completely.

To step, I need to know which row is selected now. GetSelectedText already searches for the first row whose IsSelected is true and reads its title. I move that search into FindSelected, which returns the position or -1, and let GetSelectedText use it. Its result is unchanged: the first selected row's title, or an empty string if there is none. The label text and the arrows then agree on what "the selected row" means.

GetNeighbour takes an offset and returns the row there, or null when nothing is selected or the position falls outside the list. The explicit test for a negative selected position matters: without it, an offset of 1 from -1 would land on row 0, and a list with no selection would quietly jump to its first entry. I prefer doing nothing, because with no highlighted row "next" has no meaning. I also do not wrap around, since jumping from the oldest season back to the current one would be surprising.

Take a season list of four rows with values 7, 6, 5 and 4, the first one selected. At present, getting to 6 means opening the list and tapping the second row. With the new handlers, OnClick_Next finds position 0, takes row 1 and passes it to SetSelect, so the ranking screen receives 6, as the comment there describes for modes other than PvP. A press of OnClick_Previous from position 0 asks for position -1, gets null, and only the click sound plays.

The arrows are two optional GameObject fields. Each is shown when GetNeighbour returns a row for its direction and hidden otherwise, so in the example only the next arrow is visible at first, and both are visible after one step. Where a field is unassigned, RefreshArrows skips it, so existing prefabs need no changes. The arrows must sit outside this object, because hiding the list deactivates it with its children; the field comment says so. The buttons should also call the handlers directly, as a SendMessage-style hook does not reach an inactive object.

The arrows have to be refreshed wherever the rows or the selection change, which means four places: after Clear empties the list, after AddItem appends a row, after SetSelect moves the highlight, and at the end of SetSelectValue. Refreshing in AddItem covers both the first row becoming selected and a later row giving the next arrow somewhere to go. Refreshing per added row repeats a short search, which is negligible for a drop-down. The summary of SetSelectValue claims that only the highlight changes, so it needs to mention the arrows too.

In SetSelect the order matters. The owner may well respond to the notification by clearing and refilling this very list, as the ranking screen does at some point with its seasons. I therefore refresh before the owner is told, so that anything the owner does afterwards brings its own refresh and the last state wins. Step itself touches nothing after SetSelect returns, so it holds no stale position if the rows are replaced.

One case deserves a check on the caller's side. SetSelectValue highlights every row that shares the value, and stepping starts from the first of them. If the current season also appeared as a numbered row, a step onto that duplicate followed by a SetSelectValue from the owner would bring the selection back to the first one. The season loop probably leaves the current season out, but that still has to be confirmed before arrows are placed on that screen.

A test should pin down the boundaries. With four rows, next from the first must notify the owner once with the second row, and next from the last must notify nobody and leave the highlight alone. After SetSelectValue with a value no row has, say 99, both arrows are hidden, both handlers do nothing but play the click sound and GetSelectedText is empty. A single-row list shows neither arrow. Finally, a list with both fields unassigned must still go through Clear, AddItem and SetSelect without error, since that is the state of every existing screen.

@@ -3,7 +3,8 @@
  * screen. One of the two Init overloads must run first; any later Init is ignored. AddItem appends
  * rows and selects the first one added. Show sizes the frame to fit the rows and lays out the
  * grid. A row tap calls SetSelect, which highlights only that row, passes its index or value to
- * the owning screen and hides the list.
+ * the owning screen and hides the list. OnClick_Previous and OnClick_Next do the same for the row
+ * before or after the selected one, so the selection can be stepped while the list is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public UIGrid grid;
     public UISprite frame;
+
+    // Optional step arrows, each shown only while there is a row to step to. They have to sit
+    // outside this object, because Hide deactivates it together with its children.
+    public GameObject previousArrow;
+    public GameObject nextArrow;
 
     private bool inited;
     private Ranking rankingUI = null;
@@ -63,6 +69,8 @@
         this.list.Clear();
 
         Util.DestroyChild(this.grid.gameObject);
+
+        RefreshArrows();
     }
 
     public void AddItem(int index, string title, int value = 0)
@@ -80,6 +88,8 @@
             item.SetSelect(true);
 
         this.list.Add(item);
+
+        RefreshArrows();
     }
 
     public void Show()
@@ -112,6 +122,9 @@
             }
         }
 
+        // Done before the owner is told, because it may refill this list in response.
+        RefreshArrows();
+
         // The reward screen takes precedence. Otherwise the ranking screen receives the row's
         // index as an ePvPType in PvP mode, or the row's value in other modes.
         if (this.pvpRewardUI != null)
@@ -134,8 +147,9 @@
     }
 
     /// <summary>
-    /// Only the highlight changes here: the owner is not notified and the list stays open. If no
-    /// row has the value, no row is selected. If several rows share it, all of them are selected.
+    /// Only the highlight and the step arrows change here: the owner is not notified and the list
+    /// stays open. If no row has the value, no row is selected. If several rows share it, all of
+    /// them are selected.
     /// </summary>
     public void SetSelectValue(int value)
     {
@@ -150,6 +164,8 @@
                 this.list[index].SetSelect(false);
             }
         }
+
+        RefreshArrows();
     }
 
     /// <summary>
@@ -157,15 +173,75 @@
     /// </summary>
     public string GetSelectedText()
     {
+        int selected = FindSelected();
+
+        return selected >= 0 ? this.list[selected].title.text : string.Empty;
+    }
+
+    public void OnClick_Previous()
+    {
+        SoundManager.PlayButtonClick();
+
+        Step(-1);
+    }
+
+    public void OnClick_Next()
+    {
+        SoundManager.PlayButtonClick();
+
+        Step(1);
+    }
+
+    // Has the same result as a tap on the neighbouring row. Does nothing when there is none.
+    private void Step(int offset)
+    {
+        SelectUIItem item = GetNeighbour(offset);
+
+        if (item != null)
+        {
+            SetSelect(item);
+        }
+    }
+
+    // Returns null when no row is selected or the position is outside the list.
+    private SelectUIItem GetNeighbour(int offset)
+    {
+        int selected = FindSelected();
+        int target = selected + offset;
+
+        if (selected < 0 || target < 0 || target >= this.list.Count)
+        {
+            return null;
+        }
+
+        return this.list[target];
+    }
+
+    // Returns the position of the first selected row, or -1 when no row is selected.
+    private int FindSelected()
+    {
         for (int index = 0; index < this.list.Count; index++)
         {
             if (this.list[index].IsSelected() == true)
             {
-                return this.list[index].title.text;
-            }
-        }
-
-        return string.Empty;
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RefreshArrows()
+    {
+        if (this.previousArrow != null)
+        {
+            this.previousArrow.SetActive(GetNeighbour(-1) != null);
+        }
+
+        if (this.nextArrow != null)
+        {
+            this.nextArrow.SetActive(GetNeighbour(1) != null);
+        }
     }
 
     public void OnClick_Hide()
